The Form1 tests leave gaps around the armed state. Abort is only exercised after arming Shutdown, so nothing shows that it also stops an armed Restart or Log Off. No test checks that an action armed before hiding to the tray still runs while the window is hidden, which is the reason the Hide button exists. The armed and idle checks look only at buttons and the box, never at the timers. I want Abort covered for all three actions, a check that hidden actions still fire, and timer state included in both checks.

The test class drives Form1 through its controls and pumps the message loop so the timers can tick. Arming is tested by a theory over Button1, Button2 and Button3. It sets the box two seconds ahead, clicks the named button, checks the controls, waits for the form to dispose itself and reads the argument the shutdown stand-in wrote to the log. Abort is tested by a single fact. It always arms through Button1, clicks Button4, waits 2.5 seconds, and then expects the form alive, no log file, and the controls back as at start.

The first gap is that Abort is only exercised for Shutdown. Restart and Log Off are armed by their own buttons, and each probably starts its own timer, since the zero-box test names Timer2, Timer3 and Timer4 as the three timers the buttons may start. If Abort stopped only the timer for Shutdown, an armed Restart would still fire after Abort and every current test would pass. I want the Abort test to become a theory over the same three button names the arming theory uses.

The second gap is the tray. The hide test arms Shutdown an hour ahead, hides, checks the tray icon and brings the window back. It never lets an action fire while hidden. Hiding to the tray is only useful if the countdown keeps going, so a test should arm a couple of seconds ahead, press Button5, confirm the window is hidden and the icon shown, and then wait for the form to dispose itself and for the log to hold the right argument. I also want this as a theory over all three buttons, with the same argument pairs as the arming theory: -s, -r and -l.

The third gap is that the armed and idle checks look only at buttons and the box's ReadOnly flag. A form could grey out the buttons and still never start a timer, or re-enable them on Abort and leave a timer running. Both mistakes would surface only later, as a missing or unwanted log. AssertAsAtStart gains a check that none of Timer2, Timer3 or Timer4 is enabled. A new armed check asserts the opposite button state it asserts today, plus that at least one of the three timers is enabled. I check "at least one" and not a particular timer, because which timer belongs to which button is probably one per button but nothing in the tests pins it. Naming the wrong pairing would make the test wrong rather than sharper.

AssertAsAtStart is used by the start test, the Abort test and the zero-box test. The extra timer check holds in the start test if the timers start disabled. The zero-box test already asserts all three are disabled after clicking, so they are disabled at start as well. In the zero-box test the new line repeats an assertion already made, which is harmless.

Because the new tray test repeats the arming steps and the log read, I pull them into small helpers beside AssertAsAtStart. Arm takes a form, a button name and a number of seconds; it fills the box through Later and clicks the button found by name, exactly as the arming theory does now. AssertRan polls for the log for up to 3000 ms and compares its trimmed text, carrying the existing comment about the child process writing after the form is gone. The arming theory then calls Arm, AssertArmed and AssertRan. Its comment about two seconds ahead stays true, and its wait of 4000 ms for disposal stays.

Take Button2 under the present Abort test: it is never clicked, so a Restart that kept running after Abort is not caught. Under the new theory the row ("Button2") arms with Later(1), clicks Button4 and pumps 2.5 seconds. If Timer-driven Restart still ran, the form would be disposed and the log would hold -r, and the test fails. If Abort works, the form stays and all three timers read disabled.

For the tray test with ("Button3", "-l"), the form has already pumped 300 ms in Start. Arming sets the box two seconds ahead, hiding pumps a further 100 ms, and the disposal wait of 4000 ms leaves ample room past the set time. A form that stopped its timer on hide would reach the 4000 ms limit undisposed and fail on IsDisposed; one that works disposes itself and the log reads -l.

One edge case is that the form disposes itself while the tray icon is visible. The using block's Dispose on an already disposed form is a no-op, as it is in the arming theory. The log is read outside the using block for the same reason as before: the stand-in may write after the form is gone.

No check is loosened. The arming theory keeps every button and box assertion through AssertArmed and gains the timer one. The Abort test keeps its wait, its IsDisposed and log checks and its final control check, and now runs three times. The existing hide-and-restore test stays as it is, with its hour-ahead arming, because it is about the icon and not about firing.

@@ -79,6 +79,30 @@
         {
             Assert.True(form.Button1.Enabled && form.Button2.Enabled && form.Button3.Enabled && form.Button7.Enabled);
             Assert.False(form.Button4.Enabled || form.Button5.Enabled || form.TextBox1.ReadOnly);
+            Assert.False(form.Timer2.Enabled || form.Timer3.Enabled || form.Timer4.Enabled);
+        }
+
+        // Sets the box the given number of seconds ahead and clicks the named button.
+        private static void Arm(Form1 form, string button, int seconds)
+        {
+            form.TextBox1.Text = Later(seconds);
+            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+        }
+
+        private static void AssertArmed(Form1 form)
+        {
+            Assert.False(form.Button1.Enabled || form.Button2.Enabled || form.Button3.Enabled || form.Button7.Enabled);
+            Assert.True(form.Button4.Enabled && form.Button5.Enabled && form.TextBox1.ReadOnly);
+            // Which timer belongs to which button is not pinned here, only that one of them runs.
+            Assert.True(form.Timer2.Enabled || form.Timer3.Enabled || form.Timer4.Enabled);
+        }
+
+        // The child process may write after the form is gone, so the log is polled before it is
+        // read. Trim drops a trailing newline.
+        private static void AssertRan(string log, string argument)
+        {
+            Pump(() => File.Exists(log), 3000);
+            Assert.Equal(argument, File.ReadAllText(log).Trim());
         }
 
         [Fact]
@@ -131,30 +155,52 @@
             using (Form1 form = Start())
             {
                 // Two seconds ahead leaves time to check the armed state before the action fires.
-                form.TextBox1.Text = Later(2);
-                ((Button)form.Controls.Find(button, true)[0]).PerformClick();
-                Assert.False(form.Button1.Enabled || form.Button2.Enabled || form.Button3.Enabled || form.Button7.Enabled);
-                Assert.True(form.Button4.Enabled && form.Button5.Enabled && form.TextBox1.ReadOnly);
+                Arm(form, button, 2);
+                AssertArmed(form);
 
                 // The form disposes itself after running the command, so disposal shows the timer
                 // fired; 4 s leaves 2 s beyond the set time.
                 Pump(() => form.IsDisposed, 4000);
                 Assert.True(form.IsDisposed);
             }
-            // The child process may write after the form is gone, so the log is polled before it
-            // is read. Trim drops a trailing newline.
-            Pump(() => File.Exists(log), 3000);
-            Assert.Equal(argument, File.ReadAllText(log).Trim());
-        }
-
-        [Fact]
-        public void AbortStopsTheArmedActionAndRestoresTheControls()
+            AssertRan(log, argument);
+        }
+
+        [Theory]
+        [InlineData("Button1", "-s")]
+        [InlineData("Button2", "-r")]
+        [InlineData("Button3", "-l")]
+        public void ArmedActionStillRunsWhileTheWindowIsHiddenInTheTray(string button, string argument)
         {
             string log = UseStandIn();
             using (Form1 form = Start())
             {
-                form.TextBox1.Text = Later(1);
-                form.Button1.PerformClick();
+                Arm(form, button, 2);
+                AssertArmed(form);
+                form.Button5.PerformClick();
+                Pump(() => false, 100);
+                Assert.False(form.Visible);
+                Assert.True(form.NotifyIcon1.Visible);
+
+                // Hiding must not stop the countdown, so the form still runs the command and
+                // disposes itself; 4 s leaves room beyond the set time.
+                Pump(() => form.IsDisposed, 4000);
+                Assert.True(form.IsDisposed);
+            }
+            AssertRan(log, argument);
+        }
+
+        [Theory]
+        [InlineData("Button1")]
+        [InlineData("Button2")]
+        [InlineData("Button3")]
+        public void AbortStopsTheArmedActionAndRestoresTheControls(string button)
+        {
+            string log = UseStandIn();
+            using (Form1 form = Start())
+            {
+                Arm(form, button, 1);
+                AssertArmed(form);
                 form.Button4.PerformClick();
                 // 2.5 s passes the time set 1 s ahead, so an action still armed would have run by
                 // now.
